Time and Frequency are meant to work together, but nothing connects them. To get the period of a sample rate, or the number of cycles in a time span, callers have to pull both values out as doubles in matching units and do the sum by hand. Acquisition setup already does this, multiplying a start time in microseconds by a rate in megahertz. I would like the two types to convert into each other: the period of a frequency, the frequency of a period, and the cycle count you get when you multiply a time by a frequency.

Time keeps a signed count of 10 ps ticks in _time. Frequency keeps a signed count of millihertz in _Freq. Each has unit properties that scale by powers of ten, and Time has + and - operators that work on the raw tick counts. Nothing relates the two types, even though they describe the same hardware: a digitiser's sample rate and the times of its gates and windows. In the acquisition code, a sample index comes from multiplying a start time read in us by a rate read in MHz and casting the result. That works only because the caller picked two units that cancel. Every such site repeats that unit bookkeeping, and picking the wrong pair of properties would be off by a power of 1000.

The integer stores make an exact relationship easy to state. One second is 100000000000 ticks, and one hertz is 1000 mHz. So a period in ticks multiplied by a frequency in mHz always gives 100000000000000 for one cycle. I will write that product down once, as an internal constant on Time next to _time, with a comment that derives it. Both directions of the conversion and the cycle count can then divide by or into that one number, and no double-precision unit scaling is involved.

For the period of a frequency, I add a read-only Period property on Frequency that returns a Time whose _time is the constant divided by _Freq in long arithmetic. Time's only long constructor takes whole microseconds, so I build the result with an object initialiser, as the + and - operators already do. For a frequency of 100 MHz, _Freq is 100000000000. The property returns 1000 ticks, which reads back as 10 ns. For 3 MHz it returns 33333 ticks, or 333.33 ns.

For the other direction, Time gains a read-only Rate property: the constant divided by _time, passed to the Frequency(long) constructor, which takes millihertz. For 1000 ticks that gives 100000000000 mHz, which is 100 MHz again. I chose a short property name over one matching the type name. A property called Frequency on Time would compile, but it would shadow the type inside the struct and read badly.

Both conversions use long division, so they truncate toward zero. That matches every double unit setter on Time and Frequency, which already truncates with a cast to long. I prefer being consistent with that over quietly rounding to nearest here and nowhere else. The same division decides the edge cases, and I will document them instead of hiding them. Period on a zero frequency, or Rate on a zero time, throws DivideByZeroException. A negative value gives a negative result. A frequency of exactly 100 GHz gives a one-tick period, and anything higher truncates to zero ticks. Likewise, a time of exactly 1000 s gives 1 mHz, and anything longer gives 0 mHz. These are the limits of the chosen resolutions, not new failures.

For the cycle count, I add operator * taking a Time and a Frequency and returning a double. The count has to keep fractions, because a window rarely spans a whole number of samples, and callers can already truncate or round it themselves as they do now. I compute the product as a double before dividing by the constant. Two long counts of realistic size, such as 2.5 us at 100 MHz (250000 ticks times 100000000000 mHz), already reach 2.5e16. Longer windows at gigahertz rates would overflow a long. That example divides to exactly 250 cycles. It equals what the present caller's Start.us times MHz gives (2.5 times 100), so the operator is a drop-in for that arithmetic.

C# requires a user-defined operator to be declared on one of its operand types. I declare Time * Frequency on Time and Frequency * Time on Frequency, and the second simply forwards to the first, so the order of the operands never matters and the formula exists once. Returning Time or Frequency from the product would make no sense, which is another reason it yields a plain double.

One interaction needs thought. Frequency has implicit conversions from long, read as millihertz, and from double, read as megahertz. With the new operator, an expression like t * 100.0 now compiles and means cycles at 100 MHz, where today it does not compile at all. That is consistent with how the double conversion is already documented. Overload resolution stays unambiguous: only the Time-first operator can take a Time on the left, because nothing converts a Time to a Frequency. Integer literals follow the millihertz rule, as they already do when assigned to a Frequency. I will state this in the operator's comment.

I considered a method such as CyclesAt on Time instead of an operator, which would keep numeric literals from sneaking in. But a method parameter of type Frequency accepts the same implicit conversions, so it buys nothing. The operator also reads naturally next to the existing + and -.

Nothing existing changes behaviour. The constructors, unit properties, ToString and the two existing operators keep their lines as they are. Code that uses Time and Frequency today, such as the gate nodes building Time from microseconds and the voltage setters, keeps working. The only visible additions are the two properties, the two multiplication operators and the internal constant. The class summaries for Time and Frequency currently describe only storage and unit scaling, so I extend each with a sentence on the new link between them. Without that, readers would not know the conversions exist or that they truncate.

Tests should pin down these cases:
- A 100 MHz Frequency gives a Period of 1000 ps_10 and 10 ns, and a Time of 1000 ticks gives a Rate whose mHz_long is 100000000000.
- A 3 MHz period truncates to 33333 ticks.
- A Time of 2.5 us multiplied by 100.0 MHz gives 250.0, and reversing the operands gives the same.
- Period of a zero Frequency and Rate of a default Time both throw DivideByZeroException.
- A negative Time gives a negative Rate.
- A frequency above 100 GHz gives a zero period.

The acquisition code that computes WaveformStart could later use Start * SampleRate instead of multiplying us by MHz. That belongs in its own file, so I leave it alone here. The cast it applies to the double result would behave the same either way.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Time value kept as a signed count of 10 ps ticks in _time. All unit properties convert to
     /// and from that count, so 1 us is 100000 ticks, and the long range covers roughly 92 million
-    /// seconds either way.
+    /// seconds either way. Rate gives the frequency whose period is this time, and multiplying a
+    /// Time by a Frequency gives the number of cycles of that frequency the time spans.
     /// </summary>
     public struct Time
     {
         // store time as an long with 10psec resolution
         public long _time;
+
+        // one second is 100000000000 ticks of 10 ps and one Hz is 1000 mHz, so a period in ticks
+        // times its frequency in mHz always makes this product for exactly one cycle
+        internal const long TicksByMilliHertzPerCycle = 100000000000000L;
 
         /// <summary>
         /// Takes whole microseconds: new Time(3L) stores 300000 ticks.
@@ -55,6 +60,17 @@
         }
 
         /// <summary>
+        /// Number of cycles of f that fit in t, as a double so fractions of a cycle survive:
+        /// 2.5us at 100 MHz gives 250. The two long counts are multiplied as doubles so long
+        /// windows at high rates cannot overflow. Because Frequency converts implicitly from
+        /// numbers, t * 100.0 means 100 MHz and t * 100L means 100 mHz.
+        /// </summary>
+        public static double operator *(Time t, Frequency f)
+        {
+            return (double)t._time * (double)f._Freq / (double)TicksByMilliHertzPerCycle;
+        }
+
+        /// <summary>
         /// Prints microseconds: 250000 ticks gives "2.5us".
         /// </summary>
         public override string ToString()
@@ -92,11 +108,22 @@
             get { return _time; }
             set { _time = value; }
         }
+
+        /// <summary>
+        /// Frequency whose period is this time, truncated toward zero to whole millihertz:
+        /// 1000 ticks (10 ns) gives 100 MHz. A zero time throws DivideByZeroException, a negative
+        /// time gives a negative frequency, and any time longer than 1000 s truncates to 0 mHz.
+        /// </summary>
+        public Frequency Rate
+        {
+            get { return new Frequency(TicksByMilliHertzPerCycle / _time); }
+        }
     }
 
     /// <summary>
     /// Frequency kept as a signed count of millihertz in _Freq. The Hz, KHz, MHz and GHz properties
-    /// scale by powers of 1000, and their setters truncate the same way Time's do.
+    /// scale by powers of 1000, and their setters truncate the same way Time's do. Period gives the
+    /// Time of one cycle, and a Frequency times a Time gives the cycle count in either order.
     /// </summary>
     public struct Frequency
     {
@@ -131,6 +158,14 @@
             return new Frequency(f);
         }
 
+        /// <summary>
+        /// Same cycle count as Time * Frequency, so the operands can come in either order.
+        /// </summary>
+        public static double operator *(Frequency f, Time t)
+        {
+            return t * f;
+        }
+
         // properties in different Frequency units
         public double mHz
         {
@@ -162,6 +197,23 @@
         {
             get { return (double)_Freq / (1000.0 * 1000.0 * 1000.0 * 1000.0); }
             set { _Freq = (long)(value * 1000.0 * 1000.0 * 1000.0 * 1000.0); }
+        }
+
+        /// <summary>
+        /// Time of one cycle, truncated toward zero to whole 10 ps ticks: 100 MHz gives 1000 ticks
+        /// (10 ns) and 3 MHz gives 33333 ticks. A zero frequency throws DivideByZeroException, a
+        /// negative frequency gives a negative time, and anything above 100 GHz truncates to 0.
+        /// </summary>
+        public Time Period
+        {
+            get
+            {
+                Time tr = new Time()
+                {
+                    _time = Time.TicksByMilliHertzPerCycle / _Freq,
+                };
+                return tr;
+            }
         }
     }
 
